The navigation service can only return a user's entire navigation tree. A navigation search box needs the same tree narrowed to what the user is looking for. Today a caller must take the full result and filter it itself, which usually leaves empty parent groups or loses the ancestor chain. Wanted: GetNavigation should also accept an optional search text. Modules should be kept when the text appears in their name, description or group name, matched case-insensitively. Several words separated by spaces must all match. The groups returned should be only those leading to the remaining modules. Calls without a search text must behave exactly as today.

GetNavigation(String loginID) builds the whole tree in one pass. It loads groups, modules and the module–group links, then narrows the modules by ACL. The system user is the exception and gets a fixed Type-prefix filter instead. Next it drops modules with the 32 or 16 attribute bits set. It joins the links to groups and modules into `linked` NavigateModule rows, each carrying GroupID and GroupName. Finally it derives `result.Groups` from the GroupIDs of those rows and walks ParentID upwards to add the ancestors. The output holds every module the user may open and the groups needed to reach them. Nothing in it lets a caller ask for a subset.

A caller can filter `result.Modules` itself, but then `result.Groups` no longer fits. Groups whose modules were all filtered out stay in the list, and the caller has to repeat the parent walk and the optional ACL check on groups to tidy it up. The group set is derived from the module rows, so the filtering belongs inside the service, before that derivation. Then the existing code produces a consistent tree on its own.

The best place is right after `linked` is built and before `result.Modules` is assigned from it. At that point each row already carries the group name as well as the module's own Name and Description. Matching there lets a term that names a group keep every module in that group, which is what a user typing a menu section name expects. Filtering the raw `Modules` list earlier would be simpler, but group names are not known yet at that stage. I would also have to join twice to support group-name matches. Filtering `Groups` directly would break the parent walk, which looks parents up in the full `Groups` list by ParentID.

Because `result.Groups` is computed from `result.Modules`, narrowing `linked` is enough. The ancestor loop, the USER_NAVIGATION_SETTING check for non-system users, and the final `Distinct` all run unchanged on the smaller set. The ACL and attribute filters come first, so a search can never surface a module the user could not see without one. The search only narrows.

For the interface, I keep `GetNavigation(String loginID)` with its current signature and make it delegate to a new `GetNavigation(String loginID, String keyword)`, passing null. INavigationService probably declares only the one-argument form. I cannot change that contract here, so the new overload lives on the class, and existing callers through the interface are untouched. A caller that wants search uses the concrete service or a later interface extension.

I split the keyword on ordinary space, tab and the full-width space '\u3000'. Users typing Chinese often produce the full-width one, and splitting only on ASCII space would make "用户　设置" one term that never matches. A null, empty or all-whitespace keyword yields an empty term array. In that case the filter is skipped entirely, so the no-keyword path does exactly what it does today. Every term has to match (AND), and each term may match any of the three fields. Different terms may hit different fields, so "用户 设置" can match "用户" in a module name and "设置" in its group name.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the right choice for a substring search over mixed Chinese and Latin names. It ignores ASCII case, which matters for names like "ERP" versus "erp", and it does not depend on the server culture. Name, Description and GroupName can all be null in the data, since nothing in the query forces them to be set. The contains check therefore treats a null field as not matching instead of throwing.

Here is an example. Module A is "用户管理" and module B is "日志查询", both linked to group "系统设置". Module C is "订单录入" in group "业务". With no keyword, all three rows reach `result.Modules`, and both groups plus their ancestors reach `result.Groups`, as now. With keyword "系统", the term is in the group name of A and B but not in C's name, description or group name. `linked` keeps A and B, and `result.Groups` holds "系统设置" and its ancestors but not "业务". With "用户 设置", only A survives: "用户" is in its name and "设置" in its group name. B has "设置" in its group name but not "用户" anywhere.

A module linked to two groups gives one row per group, and each row is judged separately. If the term matches only one group's name, only that row stays, and only that group appears. That seems right: the user searched for that section, not the module's other home. If the term matches the module's own name, both rows stay, as they do today.

There is an interaction with the optional group ACL check for non-system users. When the setting is on, ancestor groups without their own ACL entry are still removed after the walk. A search can therefore still return a module whose group chain is incomplete, exactly as an unfiltered call can. The search does not change that behaviour and should not try to.

The comment above the `result.Groups` assignment says only groups directly containing a visible module are included. That stays true, but "visible" now also means "passed the keyword filter", so I extend the comment. I add a comment at the filter site explaining the AND-of-terms and the group-name rule. The new helpers get short doc comments in the file's existing Chinese style.

Tests should fix the following. A null or whitespace keyword gives the same modules and groups as the one-argument call. Case differences in Latin letters still match. A group-name term keeps all modules of that group and drops unrelated groups. Ancestors of the remaining groups are still present. Two terms that hit different fields match, while a term missing from all three fields drops the row. A module with a null Description does not throw. A full-width space separates terms.

@@ -19,8 +19,20 @@
         /// <returns></returns>
         public NavigationResult GetNavigation(String loginID)
         {
+            return GetNavigation(loginID, null);
+        }
+
+        /// <summary>
+        /// 按loginID获取用户导航树，并按关键字筛选模块
+        /// </summary>
+        /// <param name="loginID"></param>
+        /// <param name="keyword">以空白分隔的关键字，每一项都须出现在模块名称、描述或所属分组名称中（不区分大小写）；为空时不筛选</param>
+        /// <returns></returns>
+        public NavigationResult GetNavigation(String loginID, String keyword)
+        {
             #region 准备环境数据
             var result = new NavigationResult();
+            var keywordTerms = SplitKeyword(keyword);
             using (var db = new DbEntities())
             {
                 #region 先获取数据
@@ -100,10 +112,18 @@
                                   GroupName = x.d.Name
                               }).ToList();
 
+                // With a keyword, a row is kept only when every term appears in the module name,
+                // description or group name, so a term that names a group keeps all of its modules.
+                // Each row of a module linked to several groups is judged on its own group name.
+                if (keywordTerms.Length > 0)
+                {
+                    linked = linked.Where(c => MatchesKeyword(c, keywordTerms)).ToList();
+                }
+
                 result.Modules = linked.OrderBy(c => c.SortCode).ToList();
 
-                // At this point only the groups that directly contain a visible module are
-                // included.
+                // At this point only the groups that directly contain a visible module (one that
+                // also passed the keyword filter, if any) are included.
                 result.Groups = Groups.Where(c => result.Modules.Select(p => p.GroupID).ToList().Contains(c.ID)).ToList();
 
              
@@ -139,5 +159,41 @@
             return result;
             #endregion
         }
+
+        /// <summary>
+        /// 把关键字按空白拆分为若干项，关键字为空时返回空数组
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static String[] SplitKeyword(String keyword)
+        {
+            if (String.IsNullOrWhiteSpace(keyword)) return new String[0];
+            return keyword.Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 每个关键字项都须出现在模块名称、描述或所属分组名称之一中（不区分大小写）
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private static bool MatchesKeyword(NavigateModule module, String[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!ContainsIgnoreCase(module.Name, term)
+                    && !ContainsIgnoreCase(module.Description, term)
+                    && !ContainsIgnoreCase(module.GroupName, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(String source, String term)
+        {
+            return source != null && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
